`ComparePath` is harder to follow than its rule deserves. The way a path is trimmed and split is written out twice, once per argument, so the two sides could drift apart. One mutable result variable also steers the loop, guards the final length check and carries the return value.

Simplify the method so that the splitting rule is stated once and each outcome is decided where it is found. Sort order, the returned values and the behaviour for null arguments must stay exactly as they are, because report code sorts with this method.

`ComparePath` trims both strings, splits them on `PathProvider.Separator`, compares the segments pairwise and, if every shared segment matches, puts the shorter path first. The rule is simple, but the code hides it in two ways. The trim-and-split expression appears twice, differing only in `stringX` and `stringY`. The local `m_CompareValue` does three jobs: it is the loop's stop condition, the guard on the length check and the return value. A reader has to carry its state through the whole method to see that a non-zero segment result skips everything after it.

The duplicated split matters more than its length suggests. A comparison is only consistent if both arguments are cut up by the same rule. If someone later changes the trimming or the split options on one line and misses the other, comparing A with B no longer mirrors comparing B with A, and a sort built on that can give an arbitrary order. I therefore want one private helper, `SplitPath`, that holds the rule together with the comment explaining why spaces around a separator stay inside the segments.

For the loop, returning as soon as a segment differs says directly what the existing comment says: the first unequal segment decides. The `for` condition then only has to check the two lengths, and the result variable can live inside the loop body. Past the loop, all shared segments are known to be equal, so no guard is needed there, and the `if` with its nested conditional reduces to `xPathItems.Length.CompareTo(yPathItems.Length)`. For `int`, `CompareTo` gives -1, 0 or 1, which are the values the present code produces for shorter, equal and longer.

I considered creating the `AlphaNumericStringComparer` once before the loop instead of once per segment. That would be safe only if an instance keeps no state between calls, which is probably true but still has to be checked. It is also a question of allocation rather than clarity, so I leave the construction where it is. I also keep the `string[]` overload of `Split`, since the goal is to state the existing call once, not to switch to another one.

Take `area-1` against `area-1/sub-area-1`, assuming the separator is a slash. Today the arrays have lengths 1 and 2, the single shared segment compares as equal, `m_CompareValue` stays 0, and the length check sets it to -1. With the new code the loop finishes without returning and `1.CompareTo(2)` gives -1 as well. Swapping the arguments gives 1 both ways. For `area-1/b` against `area-2/a`, the first segments differ, so the present loop stops with whatever non-zero value the segment comparer returned and hands that back. The new code returns the same value at the same point, and `b` and `a` are never compared in either version.

Null handling needs a little care. A null argument fails today because `Trim` is called on it, with `stringX` processed before `stringY`. The helper calls `Trim` just as directly and is called in the same order, so the same exception still results. The comment in the explicit `Compare` implementation says that `ComparePath` calls `Trim`, however, and that would no longer be accurate, so it has to name the helper instead. The signature of `ComparePath` is untouched, which matters because the ballast link and panel schedule reports call it directly.

Tests should pin down the behaviour rather than the structure: a parent before its child and the reverse, identical paths giving 0, and a difference in an early segment winning over a later one. A path with outer spaces should equal the trimmed path, and a null on either side should still throw. Comparing each pair in both directions and checking for opposite signs would catch any future asymmetry in the splitting.

@@ -24,7 +24,7 @@
         int IComparer<string>.Compare(string? stringX, string? stringY)
         {
             // The null-forgiving operators only silence warnings; a null argument throws when
-            // ComparePath calls Trim.
+            // SplitPath calls Trim.
             return ComparePath(stringX!, stringY!);
         }
                
@@ -36,27 +36,35 @@
         /// <returns>An Integer indicating the result of comparison.</returns>
         public static int ComparePath(string stringX, string stringY)
         {
-            int m_CompareValue = 0;
-            // Only the whole string is trimmed, so spaces around a separator stay inside the
-            // segments.
-            string[] xPathItems = stringX.Trim().Split(new string[] { PathProvider.Separator }, System.StringSplitOptions.None);
-            string[] yPathItems = stringY.Trim().Split(new string[] { PathProvider.Separator }, System.StringSplitOptions.None);
+            string[] xPathItems = SplitPath(stringX);
+            string[] yPathItems = SplitPath(stringY);
 
-            for (int i = 0; m_CompareValue == 0 && (i < xPathItems.Length && i < yPathItems.Length); i++)
+            for (int i = 0; i < xPathItems.Length && i < yPathItems.Length; i++)
             {
                 // The first unequal segment decides the result, and later segments are not
                 // compared.
-                m_CompareValue = new AlphaNumericStringComparer(true).CompareAlphaNumericStrings(xPathItems[i], yPathItems[i]);
+                int compareValue = new AlphaNumericStringComparer(true).CompareAlphaNumericStrings(xPathItems[i], yPathItems[i]);
+                if (compareValue != 0)
+                {
+                    return compareValue;
+                }
             }
 
             // When all shared segments match, the path with fewer segments sorts first, so a
             // parent comes before its children.
-            if (m_CompareValue == 0 && xPathItems.Length != yPathItems.Length)
-            {
-                m_CompareValue = xPathItems.Length > yPathItems.Length ? 1 : -1;
-            }
+            return xPathItems.Length.CompareTo(yPathItems.Length);
+        }
 
-            return m_CompareValue;
+        /// <summary>
+        /// Splits a path string into its segments.
+        /// </summary>
+        /// <param name="path">Path-String that is to be split.</param>
+        /// <returns>The segments of the path, in the order in which they appear.</returns>
+        private static string[] SplitPath(string path)
+        {
+            // Only the whole string is trimmed, so spaces around a separator stay inside the
+            // segments.
+            return path.Trim().Split(new string[] { PathProvider.Separator }, System.StringSplitOptions.None);
         }
     }
 }
